The skip test for the first-game tutorial presses Skip only right after the tutorial game starts, and after Cancel it stops at "the tutorial is still on". Nothing shows that the player is back at the same step, or that the tutorial can still be finished. Of the starter items only hints are checked. Please cover skipping while the tutorial is asking for a card too, for both answers. Check that nothing ends or is granted while the question is open, that Cancel leaves the tutorial playable to its normal end, and that all three starter items are right.

The skip test is a theory with two rows, `btn_cancel` with index 0 and `btn_ok` with index 1. It starts the tutorial game, clicks Skip straight away, checks that `_tutorialEndPopupOn` is set, presses the given button, waits one second and reads the tutorial index, `_isTutorialOn` and the hint count. That is a sound start, but it exercises exactly one moment of the tutorial and looks at the outcome rather narrowly.

The first gap is the moment. A tutorial step comes in two forms: either a tap on the bubble moves it on, or `_canClickTutorialCard` is set and one particular card has to be clicked. The second form is where a confirm popup has more to disturb, because the tutorial then holds both a bubble and an asked card. Both present rows skip before taking a single step, so neither deliberately reaches that state.

The second gap is what Cancel means. Today the cancel row accepts any state in which `_isTutorialOn` is true, the index is 0 and there are no hints. A tutorial that stays switched on but no longer reacts to taps satisfies all of that, and a new player would be stuck in it. The useful promise is that the player returns to the same step and can carry on, so the test should compare the step before and after, and then actually carry on.

The third gap sits in the comment above the popup check. It says Skip raises the popup without ending anything yet, but the only assertion there is that the popup flag is on. If Skip set the index to 1 and granted the items at once, the `btn_ok` row would still pass, since the final numbers are the same. The cancel row would probably catch it through the index, but only after the answer, and without pointing at the moment it went wrong. I want the claim checked where it is made.

The fourth gap is the items. The first-game test compares hints, undos and shuffles against `_firstItemCount`, while the skip test reads only `app.UserItem.hint`. Take a starter count of 3 and a skip that grants 3 hints, 0 undos and 3 shuffles. The present `btn_ok` row compares 1 × 3 with 3 and passes. With all three compared, the expected values are 3, 3, 3 against 3, 0, 3, and the row fails as it should. For the cancel row the expected values are 0, 0, 0 whatever the starter count is.

For the new moment I add a third argument to the theory, so both answers run at the start and again at an asked card, four rows in all. A separate test for the later moment would repeat the whole confirm sequence with one line different, and the theory already exists to vary this scenario. The two existing rows keep their button and index and simply pass false for the new argument.

Getting to the asked card needs a way to take steps outside the first-game test. I put one step into `TakeStep`: click the asked card if there is one, otherwise tap the bubble, then wait three seconds, the same wait that test has after each step. `GoToFirstAskedCard` repeats it until a card is asked for and asserts that this really happened, so the later rows cannot quietly turn into copies of the early ones. `FollowToTheEnd` repeats it until the tutorial turns off and asserts that too. Both stop after 40 steps, so a stuck tutorial ends in a failed assertion and not in an endless loop.

The first-game test keeps its own loop, because its wrong-card check is woven into the step that asks for a card, and pulling that apart would rearrange a test that is fine as it is. What it can share is the lookup and click of the asked card, which moves into `ClickCard`. It still passes the card it already holds in `asked`, so the card clicked is the same one as before. Its closing checks on the index and the three items go through `AssertProgress` with index 1, which works out to 1 × the starter count, the same numbers it compares now.

`AssertProgress` takes the expected index and derives the item count from it by the multiplication the skip test already uses for hints. That fits only the states these tests reach, 0 and 1, so its comment says it is about the first tutorial. I considered passing the item count separately, but then every caller would have to read `_firstItemCount` and could get the pairing wrong.

To see the order in a cancel row at an asked card, with a starter count of 3: the walk stops with `_canClickTutorialCard` true, and the bubble text is remembered. Skip is clicked, and the index is still 0 with items 0, 0, 0 and the tutorial on. Cancel is pressed, and after a second the same text and the same asked state must be back. Then the steps go on to the end, where the index is 1 and the items are 3, 3, 3. Under the present lines that row does not exist, and the early cancel row stops at index 0 and 0 hints.

I compare the bubble text only after the answer and not while the question is open, because the bubble may well be hidden behind the popup and that would be no fault. `_canClickTutorialCard` is remembered rather than assumed false at the start, since I do not want the early rows to depend on how the first step is built. One thing still has to be checked when this runs: that the Skip button can be clicked while a card is asked for. It hangs under the bubble, so it probably is, and if it is not, the test should say so.

The exception count stays the last check in every row, so after Cancel it now also covers the rest of the walk. The cancel rows become longer because they play the tutorial out, which seems a fair price for proving that it can be. The opening comment of the test class describes skipping as checked for both answers only, so it needs to mention the two moments and the walk after Cancel.

@@ -1,8 +1,9 @@
 /*
  * Walks new players through the tutorials on the hosted game. The first-game tutorial is followed
  * bubble by bubble and card by card to its end, the backup tutorial is followed to the platform
- * popup, and skipping is checked for both confirm answers. The checks read TutorialManager's flags
- * and the player's tutorial index and starter items.
+ * popup, and skipping is checked for both confirm answers, right at the start and while a card is
+ * asked for; after cancel the tutorial is followed on to its end. The checks read TutorialManager's
+ * flags and the player's tutorial index and starter items.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,54 @@
     }
 
     static string Bubble() { return Host.Find("TutorialManager/Popup/Bubble/Label").GetComponent<UILabel>().text; }
+
+    // The asked card is looked up by suit and number on the table and clicked by instance id.
+    static void ClickCard(TutorialCard asked)
+    {
+        CardManager cards = UnitySingleton<CardManager>.Instance;
+        Host.Run("click " + cards.GetTutorialCardPos(asked._poolName, asked._cardNum).gameObject.GetInstanceID());
+    }
+
+    // One step as the player takes it: the asked card if there is one, otherwise a tap on the bubble.
+    static void TakeStep(TutorialManager tutorial)
+    {
+        if (tutorial._canClickTutorialCard)
+        {
+            ClickCard(tutorial.CurrentMoveCard());
+        }
+        else
+        {
+            Host.Run("click TutorialManager/Popup/Bubble");
+        }
+        Host.Seconds(3);
+    }
+
+    static void GoToFirstAskedCard(TutorialManager tutorial)
+    {
+        for (int step = 0; step < 40 && tutorial._isTutorialOn && !tutorial._canClickTutorialCard; step++)
+        {
+            TakeStep(tutorial);
+        }
+        Assert.True(tutorial._canClickTutorialCard);
+    }
+
+    static void FollowToTheEnd(TutorialManager tutorial)
+    {
+        for (int step = 0; step < 40 && tutorial._isTutorialOn; step++)
+        {
+            TakeStep(tutorial);
+        }
+        Assert.False(tutorial._isTutorialOn);
+    }
+
+    // The first tutorial's result: index 0 goes with no items, index 1 with the starter count read
+    // from FirebaseDatabaseManager for each of hints, undos and shuffles.
+    static void AssertProgress(AppManager app, int tutorialIndex)
+    {
+        Assert.Equal(tutorialIndex, app.UserPlay.tutorialIndex);
+        int count = tutorialIndex * UnitySingleton<FirebaseDatabaseManager>.Instance._firstItemCount;
+        Assert.Equal(new[] { count, count, count }, new[] { app.UserItem.hint, app.UserItem.undo, app.UserItem.shuffle });
+    }
 
     [Fact]
     public void FirstGameFollowsTheBubblesAndTheAskedCardsToTheEnd()
@@ -63,18 +112,13 @@
                         Assert.Equal(0, UIPopupBase.PopupCount);
                         Assert.Equal(GAME_STATUS.GAMEPLAY, (GAME_STATUS)Object.FindObjectOfType<StageManager>().CurrentState);
                     }
-                    // The asked card is looked up by suit and number on the table and clicked by
-                    // instance id.
-                    Host.Run("click " + cards.GetTutorialCardPos(asked._poolName, asked._cardNum).gameObject.GetInstanceID());
+                    ClickCard(asked);
                 }
                 Host.Seconds(3);
             }
             Assert.False(tutorial._isTutorialOn);
-            Assert.Equal(1, app.UserPlay.tutorialIndex);
-            int starter = UnitySingleton<FirebaseDatabaseManager>.Instance._firstItemCount;
-            // Finishing must grant the starter count read from FirebaseDatabaseManager for each of
-            // hints, undos and shuffles.
-            Assert.Equal(new[] { starter, starter, starter }, new[] { app.UserItem.hint, app.UserItem.undo, app.UserItem.shuffle });
+            // Finishing must grant the starter items.
+            AssertProgress(app, 1);
             Assert.Equal(0, Host.ExceptionCount);
         }
         finally { Host.Quit(); }
@@ -117,24 +161,41 @@
     }
 
     [Theory]
-    [InlineData("btn_cancel", 0)]
-    [InlineData("btn_ok", 1)]
-    public void SkipAsksFirstAndOnlyOkEndsTheTutorial(string button, int tutorialIndex)
+    [InlineData("btn_cancel", 0, false)]
+    [InlineData("btn_ok", 1, false)]
+    [InlineData("btn_cancel", 0, true)]
+    [InlineData("btn_ok", 1, true)]
+    public void SkipAsksFirstAndOnlyOkEndsTheTutorial(string button, int tutorialIndex, bool atAskedCard)
     {
         TutorialManager tutorial = StartTutorialGame();
         try
         {
+            AppManager app = UnitySingleton<AppManager>.Instance;
+            if (atAskedCard)
+            {
+                GoToFirstAskedCard(tutorial);
+            }
+            string text = Bubble();
+            bool cardAsked = tutorial._canClickTutorialCard;
             Host.Run("click TutorialManager/Popup/Bubble/Skip");
             // Skip must first raise the end popup, without ending anything yet.
             Assert.True(tutorial._tutorialEndPopupOn);
+            Assert.True(tutorial._isTutorialOn);
+            AssertProgress(app, 0);
             Host.Run("click ui_popup_okcancel/" + button);
             Host.Seconds(1);
-            AppManager app = UnitySingleton<AppManager>.Instance;
-            Assert.Equal(tutorialIndex, app.UserPlay.tutorialIndex);
+            // Cancel gives no items with the tutorial still on, and OK gives the starter items with
+            // the tutorial ended.
             Assert.Equal(tutorialIndex == 0, tutorial._isTutorialOn);
-            // tutorialIndex × starter count: cancel gives 0 × count = no hints with the tutorial
-            // still on, and OK gives 1 × count with the tutorial ended.
-            Assert.Equal(tutorialIndex * UnitySingleton<FirebaseDatabaseManager>.Instance._firstItemCount, app.UserItem.hint);
+            AssertProgress(app, tutorialIndex);
+            if (tutorialIndex == 0)
+            {
+                // Cancel returns to the same step, and the tutorial can still be played to its end.
+                Assert.Equal(text, Bubble());
+                Assert.Equal(cardAsked, tutorial._canClickTutorialCard);
+                FollowToTheEnd(tutorial);
+                AssertProgress(app, 1);
+            }
             Assert.Equal(0, Host.ExceptionCount);
         }
         finally { Host.Quit(); }
